When the manager works in drag mode, every constraint test drags in free mode. A caller that moves an element under another drag mode cannot check a constraint under the conditions it will really meet, so the verdict may not match the actual move. Let callers choose, and read back, the drag mode that constraint tests use. It should cover all forms of the test and take effect from the next test. Free mode stays the default, and each newly opened session starts from it again. Plain drags, and tests made without dragging, must behave as they do today.

The three forms of `TestConstraint` each have a branch for `usesDrag`, and in that branch each one calls the two-argument `StartOrRestartDrag`. That overload takes constraints and a flag for the provider's joints, and it forwards to the four-argument one with `false` and `DragMode.Free` written in. So whichever form of the test a caller picks, the drag behind it is a free one. Nothing in the signature or state of the test lets the caller say otherwise.

That matters because a test is meant to predict what happens to the element. `DragMode` exists as a type, so there are probably other modes under which the maker moves things differently, and a constraint that holds in a free drag need not hold in one of those. The result is computed from `HasSolverFailed` after the drag, so the mode of the drag directly shapes the answer the caller gets.

The missing piece is small, since the four-argument `StartOrRestartDrag` already accepts both constraints and a mode. What is needed is a way for the caller's choice to reach that call from the three tests. I want to do this without touching what the two-argument overload does, because it is public and its comment promises free mode for plain drags.

I considered adding a mode parameter to the tests. That would mean three more public overloads, each with an argument that has no effect when `usesDrag` is false. The class already handles this sort of choice as state: `usesDrag` and `usesPointerAxis` are fields behind properties, and the tests consult `usesDrag` rather than take it as an argument. A `TestDragMode` property beside `UsesPointerPosition` follows that habit and leaves all three signatures alone, so existing callers compile as before.

The other tempting route is to make the two-argument overload read the new setting. It would need fewer changes, as the tests already go through it, but it would also alter any direct drag started by a caller who had set the mode only for tests. I keep `DragMode.Free` there and extend its comment to say that only the constraint tests follow `TestDragMode`, so that nobody later merges the two by mistake.

The drag branch is the same in all three tests: start, give up with `false` if the start fails, drag to the picking axis, return the negated solver failure. Passing the mode in three places would invite one of them to drift, so I move the sequence into a private `TestByDragging`. It takes the constraints, the joint flag and the axis, and reads `testDragMode` itself. The single-constraint form still wraps its constraint in `vArray` first, and the form without constraints still passes `null` and `true`.

The default needs care. I initialise the field to `DragMode.Free` explicitly rather than rely on the zero value of the type, because I should not assume that `Free` is the zero member. With that initialiser, a manager whose property is never touched hands the four-argument overload exactly the values the two-argument one hands it today.

Then there is the lifetime of the choice. `OpenSession` overwrites `usesDrag` and `usesPointerAxis` each time, so those settings belong to a session. If the test mode survived alone, a caller that opens a new session on the same manager could inherit a mode picked for some earlier move. I therefore set it back to `DragMode.Free` next to those two assignments. The consequence is that a caller must set the mode after opening the session, which a caller would notice, so the property's comment says it.

Take a manager with `usesDrag` true and a call to the single-constraint form with constraint `c` and the joint flag `false`. Under the present lines the list holding `c` goes to the two-argument overload, which passes on that list, `false`, `false` and `DragMode.Free`. Under the new lines, with `TestDragMode` untouched, the same four values are passed. If the caller has set it to some mode `m`, the first three are the same and the fourth is `m`.

For the form that takes only an axis, the present lines pass `null` and `true`, which again ends in `DragMode.Free`. With `TestDragMode` at `m`, the helper passes `null`, `true`, `false` and `m`. If the start is refused, both the old and new paths return `false` without dragging. I keep the third value at `false`, since whether constraints are evanescent is a separate question and not one this need raises.

Changing the property while a drag is under way does nothing to that drag. The mode is read only when a test starts or restarts one, so it applies from the next test. I expect the maker to honour a different mode on a restart, because the mode is handed over at every start, but that is still to be checked against `MechanismMaker`. When `usesDrag` is false the helper is never reached, so the setting has no influence on tests made by a plain solve.

A test should pin down four things. A new manager reports `DragMode.Free`, and so does one that has just opened a session after another mode was set. With dragging on, each of the three forms should give the verdict of a drag in the chosen mode, ideally on a small mechanism where two modes disagree. A direct call to the two-argument `StartOrRestartDrag` should still drag freely while `TestDragMode` holds something else. Finally, with dragging off, changing the property should leave the result of a test as it was.

@@ -43,6 +43,11 @@
         private bool isDragStarted;
 
         /// <summary>
+        /// The drag mode used by the constraint tests when the drag is being used.
+        /// </summary>
+        private DragMode testDragMode = DragMode.Free;
+
+        /// <summary>
         /// The manager owns its maker; it has no provider until OpenSession sets one.
         /// </summary>
         public MechanismManager()
@@ -70,6 +75,21 @@
         {
             get { return usesPointerAxis; }
             set { usesPointerAxis = value; }
+        }
+
+        /// <summary>
+        /// The drag mode applied by the TestConstraint methods when UsesDrag is true.
+        /// It is ignored when the tests only solve the mechanism, and it does not affect
+        /// the drags started with StartOrRestartDrag.
+        /// </summary>
+        /// <remarks>
+        /// OpenSession sets it back to the free mode, so it must be set once the session is opened.
+        /// A new value is taken in account by the next test.
+        /// </remarks>
+        public DragMode TestDragMode
+        {
+            get { return testDragMode; }
+            set { testDragMode = value; }
         }
 
         /// <summary>
@@ -97,6 +117,9 @@
 
             usesDrag = inUsesDrag;
             usesPointerAxis = inUsesPointerPosition;
+            // The test mode belongs to a session: a mode chosen for a previous move must not
+            // change the tests of this one.
+            testDragMode = DragMode.Free;
             // Sets the provider before the drag element, because SetDragElement searches the
             // groups that Set rebuilds.
             mechanismMaker.Set(inPositioning, inResetsMechanism);
@@ -142,7 +165,8 @@
         /// <returns>returns false if the drag cannot be started.</returns>
         public bool StartOrRestartDrag(IList<IConstraint> inConstraints, bool inUseConstrainsProviderJoint)
         {
-            // Plain drags use free mode and non-evanescent constraints.
+            // Plain drags use free mode and non-evanescent constraints. Only the constraint tests
+            // follow TestDragMode.
             return StartOrRestartDrag(inConstraints, inUseConstrainsProviderJoint, false, DragMode.Free);
         }
 
@@ -186,6 +210,26 @@
         }
 
         /// <summary>
+        /// Tests constraints by dragging toward the picking axis with the current test drag mode.
+        /// </summary>
+        /// <param name="inConstraints">The set of tested constraints, or null to test only those
+        /// of the constraintscontainer.</param>
+        /// <param name="inUseConstrainsProviderJoint">Indicates if the constraintscontainer will
+        /// be considered or not.</param>
+        /// <param name="inPickingAxis">
+        /// Drag axis computed from the current point and the picked point (that on which the drag was started).
+        /// </param>
+        /// <returns>TRUE if the drag can be started and the solver does not fail.</returns>
+        private bool TestByDragging(IList<IConstraint> inConstraints, bool inUseConstrainsProviderJoint, Axis inPickingAxis)
+        {
+            if (!StartOrRestartDrag(inConstraints, inUseConstrainsProviderJoint, false, testDragMode))
+                return false;
+
+            Drag(inPickingAxis);
+            return !mechanismMaker.HasSolverFailed;
+        }
+
+        /// <summary>
         /// Tests the constraint of the constraintscontainer by solving the constraintscontainer modified
         /// with the tested constraint.
         /// </summary>
@@ -199,11 +243,7 @@
             // plain solve succeeds.
             if (usesDrag)
             {
-                if (!StartOrRestartDrag(null, true))
-                    return false;
-
-                Drag(inPickingAxis);
-                return !mechanismMaker.HasSolverFailed;
+                return TestByDragging(null, true, inPickingAxis);
             }
             else
             {
@@ -229,10 +269,7 @@
                 // The single constraint is wrapped in a list so it goes through the same drag path
                 // as a set.
                 var vArray = new List<IConstraint>(1) { inConstraint };
-                if (!StartOrRestartDrag(vArray, inUseConstrainsProviderJoint))
-                    return false;
-                Drag(inPickingAxis);
-                return !mechanismMaker.HasSolverFailed;
+                return TestByDragging(vArray, inUseConstrainsProviderJoint, inPickingAxis);
             }
             else
             {
@@ -254,10 +291,7 @@
         {
             if (usesDrag)
             {
-                if (!StartOrRestartDrag(inConstraints, inUseConstrainsProviderJoint))
-                    return false;
-                Drag(inPickingAxis);
-                return !mechanismMaker.HasSolverFailed;
+                return TestByDragging(inConstraints, inUseConstrainsProviderJoint, inPickingAxis);
             }
             else
             {
